Sustained risky driving earns nothing extra. The score and HUD already time every high-speed stretch (above 80 km/h) and every stretch in the opposing lane, but when such a stretch ends its timer just drops to zero. Ten unbroken seconds score exactly the same as ten one-second bursts. Long streaks should pay a lump bonus when they end, scaled by how long they lasted and capped, and shown to the player as a floating "+N". A crash should forfeit any streak still running. Cash and the end-screen stats stay as they are.

Today `Update` keeps two running timers, `curHighSpeed` and `curOpposingLane`. Each one grows by `Time.deltaTime` while its condition holds, and the HUD shows its value through `ShowHighSpeed` or `ShowOpposingLane`. When the condition breaks, the code writes `curHighSpeed = 0` or `curOpposingLane = 0` and that is the end of it.

`curHighSpeed` is reset in two places: the `speed > 60` branch and the final else branch. `curOpposingLane` is reset in three: the wrong-side else of mode 1, the wrong-side else of mode 3, and the else that catches 60 km/h or below. The per-second rates are flat. A streak's length only ever reaches the HUD and never the score, so there is no reason to hold a streak.

The fix has to run exactly where a streak ends, and that is those five reset sites. Adding bonus logic five times would be fragile. Instead I route each reset through one of two small methods, `EndHighSpeedStreak` and `EndOpposingLaneStreak`. Each queues the bonus for the timer it owns and then zeroes that timer. Every place that ends a streak then pays for it in the same way. If a new game mode or condition is added later, it only has to call the right method.

One could instead reward long streaks continuously, by raising the per-second rate once the timer passes a threshold. That would change the meaning of the flat rates the comments describe. It would also blur the "20 per second at 90 km/h in the opposing lane" figure those comments give. A lump payout at the end of a streak leaves every existing rate untouched. It also gives the player a clear moment of reward.

The bonus formula lives in one place, `StreakBonus`. Streaks shorter than `streakBonusMinTime` (3 s) give nothing, so ordinary driving is not rewarded by accident. Longer streaks pay a price per full second, floored. High speed pays 20 per second and the opposing lane pays 40, because the opposing lane is the riskier of the two. The total is capped at `maxStreakBonus` (2000) so one endless stretch on an empty road cannot dwarf everything else. With these numbers the cap is reached after 100 s of high speed or 50 s in the opposing lane. The prices are private fields in the same style as `overtakeScore` and the other prices, so they are easy to tune.

Dropping to 60 km/h or below ends both streaks in the same frame. If each method added to `score` and showed its own floating message, the second message would probably replace the first. So the two methods only add to `pendingStreakBonus`. A single `PayStreakBonus` call then adds the queued sum to `score`, shows one "+N" through `guiCtrl.ShowFloatingMessage` (probably the same popup the overtake bonus uses), and clears the queue.

I place `PayStreakBonus` after the opposing-lane switch and just before `guiCtrl.ShowScore`. That way the score shown in the frame a streak ends already includes the bonus. It also turns `textColor` green for that frame, which fits the green used for the high-speed and opposing-lane states.

Example one: mode 2 at 90 km/h for 5.5 s, then braking to 50. In the current code the high-speed branch gives 10 per second and `CalcScores` gives another 10, so the stretch scores 5.5 × 20 = 110 points, and in the braking frame both timers silently go to zero. With the new code the same 110 are earned. In the braking frame the final else calls `EndHighSpeedStreak`, which queues floor(5.5) × 20 = 100. The opposing-lane else calls `EndOpposingLaneStreak`, which queues floor(5.5) × 40 = 200. `PayStreakBonus` then adds 300 and shows "+300", so the stretch is worth 410.

Example two: the same driving but only 2.8 s long. Both streaks are under 3 s, so `StreakBonus` returns 0 for each, nothing is queued, no message appears, and the result is the 56 points the current code already gives.

There are subtler endings too. In mode 1 or 3, drifting back across x = 0 at high speed ends only the opposing-lane streak; the high-speed one carries on. Dropping from above 80 to between 60 and 80 ends only the high-speed streak, through the `speed > 60` branch. That branch still adds its 5 per second after the call, as before. For any other `gameMode`, the switch never calls `CalcScores`, so `curOpposingLane` stays 0 and `EndOpposingLaneStreak` queues nothing. The `> 0` guard in both methods also makes the frequent calls on already-empty timers cheap and harmless.

A crash forfeits. `PlayerCrashed` sets `stopScore`, so `Update` stops and no payout can follow anyway. I still zero `curHighSpeed`, `curOpposingLane` and `pendingStreakBonus` there, with a comment, so the rule is written down rather than being a side effect of the early-out. The summed totals `sumHighSpeed` and `sumOpposingLane` are not touched, so the end-screen stats and the cash computed from them are the same as before.

Streak bonuses go into `score`, and through it into the saved high score and `ReportScore`. That is intended, since they are part of the run's points. The stored key names and the check value written next to the score are unchanged. Tutorial mode already skips `Update`, so it never sees a bonus.

Nothing other classes touch changes. `SetPlayer`, `PlayerCrashed` and `CloseOvertake` keep their names and signatures, so the `SendMessage` calls from the game controller and traffic cars behave as they do now.

The comments that describe the speed branches and the opposing-lane rules now say that the streak "ends" and may pay a bonus, and the class header mentions the bonus. Otherwise those comments would keep saying the streak merely resets.

A test should cover several cases. It should check that `StreakBonus` returns 0 just under 3 s. It should check it returns 60 and 120 at exactly 3 s for the two prices. It should check the floor (4.7 s at 20 gives 80) and the cap (200 s gives 2000). It should check that a single frame ending both streaks raises the score by their sum exactly once. And it should check that a crash during a qualifying streak adds nothing to the final score.

@@ -1,6 +1,7 @@
 /*
  * Keeps the run's score, stats and cash. Each frame it reads the player's km/h, adds points for
- * speed and for time in the opposing lane, and updates the HUD; it skips this while scoring is
+ * speed and for time in the opposing lane, pays a bonus when a long high-speed or opposing-lane
+ * streak ends, and updates the HUD; it skips this while scoring is
  * stopped, before SetPlayer has run, or in tutorial mode. CloseOvertake adds combo points for each
  * overtake. PlayerCrashed stops scoring, fills the end screen, turns the stats into cash credited
  * to PlayerMoney, and saves any new high score. High scores are kept in PlayerPrefs per game mode
@@ -48,6 +49,15 @@
 
     private bool tutorialMode;
 
+    // Streak bonus: a high-speed or opposing-lane streak that lasts at least streakBonusMinTime
+    // seconds pays a lump of points when it ends. Bonuses ending in the same frame are collected
+    // in pendingStreakBonus and paid together.
+    private float streakBonusMinTime = 3f;
+    private int highSpeedStreakPrice = 20;
+    private int opposingLaneStreakPrice = 40;
+    private int maxStreakBonus = 2000;
+    private int pendingStreakBonus;
+
 
     void Start() {
         GameObject main = GameObject.FindGameObjectWithTag("MAIN");
@@ -70,8 +80,8 @@
 
             float speed = playerCar.GetCurrentSpeed();
             // Above 80 km/h earns 10 points per second and extends the high-speed streak. Above 60
-            // earns 5 and resets the streak. At 60 or below, the streak resets and any overtake
-            // combo ends.
+            // earns 5 and ends the streak. At 60 or below, the streak ends and any overtake
+            // combo ends. An ending streak may pay a streak bonus, see EndHighSpeedStreak.
             if (speed > 80) { //HIGH SPEED
                 score += Time.deltaTime * 10;
 
@@ -84,11 +94,11 @@
                 guiCtrl.highSpeed.gameObject.SetActive(true);
                 guiCtrl.ShowHighSpeed(curHighSpeed.ToString("0.0"));
             } else if (speed > 60) {
-                curHighSpeed = 0;
+                EndHighSpeedStreak();
 
                 score += Time.deltaTime * 5;
             } else {
-                curHighSpeed = 0;
+                EndHighSpeedStreak();
                 isComboOvertake = false;
             }
 
@@ -98,7 +108,8 @@
             // Which side counts as opposing depends on gameMode: mode 1 needs x below 0, mode 2
             // counts anywhere, mode 3 needs x above 0, and any other mode never counts. CalcScores
             // adds another 10 points per second, so 90 km/h in the opposing lane earns 20 per
-            // second.
+            // second. Leaving the opposing lane, or dropping to 60 km/h or below, ends the
+            // opposing-lane streak, which may pay a streak bonus, see EndOpposingLaneStreak.
             if (speed > 60) { //OPPOSING LANE
                 switch (gameMode) {
                     case 1:
@@ -106,7 +117,7 @@
                         if (posX_1 < 0) {
                             CalcScores();
                         } else {
-                            curOpposingLane = 0;
+                            EndOpposingLaneStreak();
                         }
                         break;
                     case 2:
@@ -117,13 +128,15 @@
                         if (posX > 0) {
                             CalcScores();
                         } else {
-                            curOpposingLane = 0;
+                            EndOpposingLaneStreak();
                         }
                         break;
                 }
             } else {
-                curOpposingLane = 0;
+                EndOpposingLaneStreak();
             }
+
+            PayStreakBonus();
 
             guiCtrl.ShowScore(score.ToString("0."), textColor);
 
@@ -147,6 +160,50 @@
         guiCtrl.opposingLaneLabel.gameObject.SetActive(true);
         guiCtrl.opposingLane.gameObject.SetActive(true);
         guiCtrl.ShowOpposingLane(curOpposingLane.ToString("0.0"));
+    }
+
+    // Ends the current high-speed streak. A streak of at least streakBonusMinTime seconds queues
+    // highSpeedStreakPrice points for every full second it lasted.
+    void EndHighSpeedStreak() {
+        if (curHighSpeed > 0) {
+            pendingStreakBonus += StreakBonus(curHighSpeed, highSpeedStreakPrice);
+        }
+
+        curHighSpeed = 0;
+    }
+
+    // Ends the current opposing-lane streak. A streak of at least streakBonusMinTime seconds
+    // queues opposingLaneStreakPrice points for every full second it lasted.
+    void EndOpposingLaneStreak() {
+        if (curOpposingLane > 0) {
+            pendingStreakBonus += StreakBonus(curOpposingLane, opposingLaneStreakPrice);
+        }
+
+        curOpposingLane = 0;
+    }
+
+    // Streaks shorter than streakBonusMinTime give nothing. Longer ones give price points per full
+    // second, capped at maxStreakBonus: 4.7 s at 20 gives 80, 3 s at 40 gives 120.
+    int StreakBonus(float streakTime, int price) {
+        if (streakTime < streakBonusMinTime)
+            return 0;
+
+        return Mathf.Min(Mathf.FloorToInt(streakTime) * price, maxStreakBonus);
+    }
+
+    // Adds the bonuses queued this frame to the score and announces them together, so dropping
+    // to 60 km/h or below, which ends both streaks at once, shows a single message.
+    void PayStreakBonus() {
+        if (pendingStreakBonus <= 0)
+            return;
+
+        score += pendingStreakBonus;
+
+        textColor = Color.green;
+
+        guiCtrl.ShowFloatingMessage("+" + pendingStreakBonus.ToString());
+
+        pendingStreakBonus = 0;
     }
 
     void LoadScore() {
@@ -197,6 +254,12 @@
 
     void PlayerCrashed() {
         stopScore = true;
+
+        // A crash forfeits the streaks still running and any bonus not yet paid. The totals below
+        // still count their time.
+        curHighSpeed = 0;
+        curOpposingLane = 0;
+        pendingStreakBonus = 0;
 
         //Show total scores
         guiCtrl.yourScores.text = score.ToString("0.");
